Only six clips are preloaded today. The undo and redo sounds have names but are never loaded, so playing them is silently a no-op. PlayBgm also throws away the name it is given and always plays the one default track, so a scene cannot switch to different music.

The manager should preload every clip it names, including undo and redo. A clip that is not loaded yet should load when it is first played. PlayBgm should play the track it is asked for and switch when a different one is requested.

A clip that does not exist should stay silent and should not be reloaded on every tap. Current callers must behave exactly as before.

The manager keeps a name-keyed Hashtable, soundMap, that only Cache fills. Cache calls CacheSound for six fixed names: SfxTap, Bgm, SfxPlay, SfxComplete, SfxForward and SfxBackward. SfxUndo and SfxRedo are declared alongside them but never cached. PlaySfx looks the name up in soundMap and returns on a null clip, so PlaySfx(SoundManager.SfxUndo) can never make a sound, however long the game runs. Nothing reports this. The sound simply never plays, and it stays that way because the only loading path is the hard-coded list in Cache.

PlayBgm has a different gap. Its first real statement overwrites the parameter with SoundManager.Bgm, and the comment says so outright: the Bgm clip plays whatever is passed. The method takes a name, but any second track would be ignored, and a call with another name while the default plays hits the bgmName == name check and returns. Callers today pass only SoundManager.Bgm, so honouring the argument changes nothing for them. It only makes the parameter mean what its signature suggests.

The common root is that a clip reaches the player only if Cache happened to list it. I want two things from the fix. First, the preload list should cover every name the class declares, so it cannot fall out of step again. Second, there should be a second path for clips that were never preloaded: the play methods load a missing clip on first use. With both, Cache stays an optimisation that avoids a load stall on the first tap, not a precondition for correctness. The header comment currently says Cache must run first and that a miss returns silently. That stops being true, so I rewrite it to describe preloading, loading on first use, and remembered failures.

For the list I use a private static method, KnownSounds, that builds the array on each call rather than a static readonly array. The clip names are public static string fields without readonly, so an array built once at type initialisation would keep the old values if something reassigned one. A fresh array costs nothing at the rate Cache runs. Cache then loops over it. The first six names keep their present order and SfxUndo and SfxRedo come last, so the loads and their Debug.Log lines appear in the same sequence as now, followed by two more.

Loading on demand needs care about failures. CacheSound stores whatever Resources.Load returns, which may be null. Its comment says a failed load stores null so that a later call tries again. That retry is right for an explicit CacheSound call, but not for a play path. If PlaySfx called CacheSound every time it found null, a missing tap sound would call Resources.Load and log a line on every tap. So I add a HashSet<string>, missingSounds, next to soundMap and create it in the constructor. CacheSound adds the name when the load comes back null and removes it when the load succeeds.

A small private GetClip does the lookup. It returns the table entry if there is one. It returns null without loading if the name is in missingSounds. Otherwise it calls CacheSound and reads the table again. The existing comment in CacheSound stays true, because a direct call still retries. Only the play paths respect the remembered failure.

I keep CacheSound returning void. Having it return the clip would be handy for GetClip, but it is public, and changing its signature for that convenience would be a needless risk. GetClip re-reading soundMap after the call is cheap.

In PlaySfx the one lookup line becomes a call to GetClip. Everything around it stays in place. The index still advances only when a clip is found, so the comment about slots 0, 1, 2, 0 still holds. A null slot still falls back to slot 0, and the sound-enabled and null sfxSource checks still come first.

One ordering detail matters here. The slot is chosen before the clip lookup, which may now trigger a load. That is harmless, because the load does not touch sfxIndex.

A null name behaves as before. GetClip indexes soundMap first, so soundMap[null] still throws the same ArgumentNullException the current lookup throws. I deliberately do not guard against null there, so the failure behaviour does not change.

In PlayBgm I drop the overwrite and instead fall back to SoundManager.Bgm only when the name is null or empty. The no-argument case still plays the default track, and a null name never reaches the Hashtable. The bgmName == name check stays. A repeat call for the playing track still does nothing until StopBgm clears bgmName, and a different name now goes on to load and play.

If the requested track cannot be loaded, the method returns before touching bgmSource. Whatever is playing keeps playing and bgmName still names it. That matches the present rule that a miss is a silent no-op, and I note it in a comment. The sound-enabled check stays first, so a disabled game never loads a track it will not play.

Two examples make the difference concrete. Take PlaySfx(SoundManager.SfxUndo) after Cache has run. Today soundMap["undo_sfx"] is null because Cache never loaded it, so the method returns, sfxIndex stays where it was and nothing plays. After the change, Cache has already tried "sounds/undo_sfx". If that clip exists, it plays on the current slot and the index advances. If it does not exist, the name sits in missingSounds and the call returns silently without a second load.

Now take PlayBgm("x") while the default track plays. Today name becomes "zero_game_bgm", which equals bgmName, so the call returns and the default keeps going. After the change, name stays "x", which differs from bgmName, so GetClip tries "sounds/x". If there is no such clip, "x" is recorded as missing and the method returns with the default still playing and bgmName unchanged. If the clip exists, bgmSource switches to it, loops, and bgmName becomes "x".

For callers that only pass SoundManager.Bgm, including the sound toggle that pairs StopBgm with PlayBgm(SoundManager.Bgm), every path is the same as today. A test should pin down several things. It should check that Cache leaves all eight declared names in the table. It should check that PlaySfx on an unknown name loads it once, and that a second call does not call Resources.Load again. It should confirm that a later direct CacheSound call retries the name and clears it from missingSounds when it succeeds. Finally, PlayBgm with a missing name should leave bgmName and the playing clip untouched, and PlayBgm with null or an empty string should still start the default track.

@@ -1,8 +1,10 @@
 /*
  * Keeps one lazily created SoundManager that loads clips from Resources under "sounds/" into a
  * name-keyed table and plays them through bgmSource and sfxSource, which this class never sets.
- * Cache must run first, because PlayBgm and PlaySfx only look clips up in that table and return
- * silently on a miss.
+ * Cache preloads every clip named below so the first play of each is not delayed by a load.
+ * PlayBgm and PlaySfx also load a clip on first use when it is not in the table yet. A name
+ * whose load found no clip is remembered, so later plays of it return silently instead of
+ * loading it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,10 @@
 	/// </summary>
 	private string bgmName = string.Empty;
 	private Hashtable soundMap;
+	/// <summary>
+	/// Names whose last load found no clip; play calls skip them, an explicit CacheSound retries.
+	/// </summary>
+	private HashSet<string> missingSounds;
 
 	public static string SfxTap = "zero_game_tap_sfx";
 	public static string Bgm = "zero_game_bgm";
@@ -33,6 +39,15 @@
 	public static string SfxUndo = "undo_sfx";
 	public static string SfxRedo = "redo_sfx";
 
+	/// <summary>
+	/// Every clip Cache preloads. Built on each call because the names above are not read-only.
+	/// </summary>
+	private static string[] KnownSounds() {
+		return new string[] {
+			SfxTap, Bgm, SfxPlay, SfxComplete, SfxForward, SfxBackward, SfxUndo, SfxRedo
+		};
+	}
+
 	public AudioListener listener;
 	public AudioSource bgmSource;
 	public List<AudioSource> sfxSource;
@@ -42,6 +57,7 @@
 	
 	public SoundManager() {
 		soundMap = new Hashtable();
+		missingSounds = new HashSet<string>();
 	}
 
 	public static SoundManager i {
@@ -65,16 +81,27 @@
 			return;
 		}
 
-		CacheSound(SfxTap);
-		CacheSound(Bgm);
-		CacheSound(SfxPlay);
-		CacheSound(SfxComplete);
-		CacheSound(SfxForward);
-		CacheSound(SfxBackward);
+		string[] names = KnownSounds();
+		for (int n = 0; n < names.Length; n++) {
+			CacheSound(names[n]);
+		}
 
 		isCached = true;
 
 		if (OnSoundCached != null) OnSoundCached();
+	}
+
+	/// <summary>
+	/// Returns the clip for name, loading it on first use. A name whose load already failed
+	/// returns null without another load; only an explicit CacheSound call retries it.
+	/// </summary>
+	private AudioClip GetClip(string name) {
+		AudioClip audioClip = (AudioClip)soundMap[name];
+		if (audioClip != null) return audioClip;
+		if (missingSounds.Contains(name)) return null;
+
+		CacheSound(name);
+		return (AudioClip)soundMap[name];
 	}
 
 	public void CacheSound(string name) {
@@ -83,6 +110,11 @@
 
 		AudioClip soundClip = (AudioClip)Resources.Load("sounds/" + name, typeof(AudioClip));
 		soundMap[name] = soundClip;
+		if (soundClip != null) {
+			missingSounds.Remove(name);
+		} else {
+			missingSounds.Add(name);
+		}
 		
 		Debug.Log("CacheSound : " + soundMap[name]);
 	}
@@ -97,12 +129,13 @@
 	public void PlayBgm(string name) {
 		if (!ZeroUserData.i.IsSoundEnabled()) return;
 
-		// The argument is overwritten, so the Bgm clip is played whatever is passed. A repeat call
-		// while it plays does nothing until StopBgm clears bgmName.
-		name = SoundManager.Bgm;
+		// No name means the default Bgm track. A repeat call for the track already playing does
+		// nothing until StopBgm clears bgmName; a different name switches to that track.
+		if (string.IsNullOrEmpty(name)) name = SoundManager.Bgm;
 		if (bgmName == name) return;
 
-		AudioClip audioClip = (AudioClip)soundMap[name];
+		// A track that cannot be loaded leaves whatever is playing, and bgmName, untouched.
+		AudioClip audioClip = GetClip(name);
 		if (audioClip == null)
 		{
 			return;
@@ -127,7 +160,7 @@
 			audioSource = sfxSource[0];
 		}
 
-		AudioClip audioClip = (AudioClip)soundMap[name];
+		AudioClip audioClip = GetClip(name);
 		if (audioClip == null)
 		{
 			return;
